In the open drop-down, the arrow keys stop dead at both ends of the list. Down does nothing on the last item, Up does nothing on the first, and Up also does nothing when no item is selected. In a long list, getting from one end to the other takes a press for every row. Please let a screen opt in to having the arrows carry on round to the other end, with the selected row kept in view. Holding a key down should still stop at the end. Screens that do not opt in must behave exactly as now.

The arrow handling in the open popup is a pair of small index rules. Up lowers SelectedIndex only when it is greater than zero. Down picks index 0 when nothing is selected, and otherwise raises the index only while it is below Items.Count - 1. Both branches then set e.Handled, whether or not anything moved. So at either end the key press is consumed and the user gets no response.

There is also an imbalance between the two keys when no row is selected. Down has a starting point, the first item, while Up has none, because SelectedIndex is -1 and the test for greater than zero fails. A user who wants something near the bottom therefore cannot begin there. The quickest way with these keys is to press Down once for every row on the way.

Stopping at the ends is a legitimate convention, and the comments beside the code state it as intended, with worked examples for three items. I do not want to replace it for everyone, since screens may well depend on the selection coming to rest at the last row. That makes this an option on the control, off by default. The other settings here are dependency properties with a plain CLR wrapper, so I follow the same form and register a bool called WrapNavigation with a default of false. It can then be set from XAML, a style or a binding like its neighbours.

WPF has its own notion of cycling arrow navigation, the DirectionalNavigation attached property, and it is the first alternative I consider. It does not help here. The arrow cases run in the preview key handler and mark the event handled as soon as the popup is open and has items, so the framework's directional navigation has no chance to act on the key. It also moves focus, whereas this control moves SelectedIndex. Handing the arrows back to the framework would change far more than what happens at the ends.

The other alternative is to add the wrap checks straight into the two case blocks. Each would then need its own boundary test, its own treatment of no selection and its own scrolling, mirrored for direction. I prefer one private method, MoveSelection, which takes a step of 1 or -1. The cases keep their existing guard on IsDropDownOpen and Items.Count, and keep setting e.Handled, so which presses are consumed does not change.

Inside the method there are two situations. With no row selected, Down goes to index 0 as it does today, and Up either returns without moving or, when wrapping is allowed, goes to the last index. With a row selected, the candidate is SelectedIndex plus the step. If that lies inside the list it is used. If it falls below zero or beyond the last index, the method returns, or picks the opposite end when wrapping is allowed.

Take three items. Under the present rules, Down from 2 fails the test 2 < 2 and the index stays 2, Up from 0 stays 0, and Up from -1 stays -1. With the option on and a fresh key press, Down from 2 gives a candidate of 3, which is beyond the last index 2, so the selection becomes 0. Up from 0 gives -1 as a candidate and lands on 2. Up with no selection also lands on 2. With the option off, each of these three returns early and the index is left as it was.

Steps in the middle are the same in both modes: Down from 0 gives 1, and Up from 2 gives 1. For a longer list, say twelve items, reaching the last row from no selection takes twelve presses of Down at present. With wrapping it takes a single press of Up, which is the practical gain.

Key repeat needs a decision. If a held Down wraps, the selection spins round the list for as long as the key is held, and the user loses the easy way of running to the end. KeyEventArgs already carries IsRepeat, so I pass that in and permit wrapping only on a press that is not a repeat. Holding Down travels to the last row and rests there; releasing and pressing again goes round to the first. Repeats still step normally inside the list in both modes, because the repeat flag affects only the wrap decision and never the ordinary move.

Scrolling is the part that is easy to miss. The present arrow code only assigns SelectedIndex and does not ask the list to bring the row into view. A jump from one end of a long list to the other would very likely leave the selected row off screen, which makes the feature look broken. So after moving, the method calls ScrollIntoView, which ListBox already provides. There is probably a second benefit: if the template's panel virtualizes, bringing the row into view also gets its container created, and anything that then acts on the selected row by its container needs one to exist.

I make that scrolling conditional on WrapNavigation rather than doing it for every arrow press. A case can be made for scrolling always, but it would alter what screens see without asking for it, and the request is that they behave exactly as now. When the option is on, the scroll applies to every successful move and not just to the jump, because the user carries on stepping from the row where the jump landed and the selection has to remain visible then too.

The edge cases are few. An empty list never reaches the method because of the Items.Count > 0 guard, so the last index is always at least 0. With a single item and wrapping on, Up or Down on that item resolves back to index 0, so the selection does not change and the call is harmless. The option is read at each press, so switching it while the popup is open takes effect on the next key without anything to refresh.

The comments in the two arrow cases have to be brought up to date, since "stops at the first item" and "stays 2" hold only while wrapping is off. I keep their examples for the default mode and say what the option alters. The new property gets a summary that mentions both the held-key rule and the scrolling, because neither can be guessed from its name.

Tests should first pin the default: with three items, the sequences -1, 0, 1, 2, 2 for Down and 2, 1, 0, 0 for Up, and no move for Up from -1. With the option on, they should check 2 to 0 for Down, 0 to 2 and -1 to 2 for Up, and that a repeated press at either end leaves the index alone. A list taller than its popup is worth checking for visibility after a jump in each direction, ideally with the real template, since the scrolling depends on the panel it uses.

@@ -29,6 +29,7 @@
 		public static readonly DependencyProperty TextProperty;
 		public static readonly DependencyProperty RegExMaskProperty;
 		public static readonly DependencyProperty ValidatorProperty;
+		public static readonly DependencyProperty WrapNavigationProperty;
 
 	    /// <summary>
 	    /// Template parts: they are null until OnApplyTemplate runs and stay null if the template
@@ -77,6 +78,18 @@
 			set { SetValue(ValidatorProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, Up and Down in the open popup carry on from one end of the list to the other,
+		/// Up with no selection picks the last item, and the selected row is scrolled into view.
+		/// A key that is held down still stops at the end; only a fresh press wraps. The default is
+		/// false.
+		/// </summary>
+		public bool WrapNavigation
+		{
+			get { return (bool) GetValue(WrapNavigationProperty); }
+			set { SetValue(WrapNavigationProperty, value); }
+		}
+
 		static ComboCheckBox()
 		{
 			// Makes the theme style keyed by this type supply the template that holds the PART_
@@ -96,6 +109,10 @@
 		    // There is no default value, so Validator is null until set, and UpdateText then
 		    // accepts any text.
 		    ValidatorProperty = DependencyProperty.Register("Validator", typeof (Validator), typeof (ComboCheckBox));
+
+			// Wrapping is opt-in; by default the arrow keys stop at both ends of the list.
+			WrapNavigationProperty = DependencyProperty.Register("WrapNavigation", typeof(bool), typeof(ComboCheckBox),
+				new PropertyMetadata(false));
 		}
 
 		public ComboCheckBox()
@@ -161,10 +178,10 @@
 				case Key.Up:
 					if (IsDropDownOpen && Items.Count > 0)
 					{
-						// Up stops at the first item and does nothing with no selection. With 3
-						// items: 2 becomes 1, then 0, and stays 0.
-						if (SelectedIndex > 0)
-							SelectedIndex--;
+						// By default Up stops at the first item and does nothing with no selection.
+						// With 3 items: 2 becomes 1, then 0, and stays 0. With WrapNavigation, a
+						// fresh press goes from 0, or from no selection, to 2.
+						MoveSelection(-1, e.IsRepeat);
 						e.Handled = true;
 					}
 					break;
@@ -172,11 +189,9 @@
 					if (IsDropDownOpen && Items.Count > 0)
 					{
 						// Down from no selection picks the first item, then steps until the last.
-						// With 3 items: -1 becomes 0, then 1, then 2, and stays 2.
-						if (SelectedIndex < 0)
-							SelectedIndex = 0;
-						else if (SelectedIndex < Items.Count - 1)
-							SelectedIndex++;
+						// With 3 items: -1 becomes 0, then 1, then 2, and by default stays 2. With
+						// WrapNavigation, a fresh press goes from 2 to 0.
+						MoveSelection(1, e.IsRepeat);
 						e.Handled = true;
 					}
 					break;
@@ -251,6 +266,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the keyboard selection by one row; step is 1 for Down and -1 for Up. The caller
+		/// makes sure that the list holds at least one item.
+		/// </summary>
+		private void MoveSelection(int step, bool isRepeat)
+		{
+			var lastIndex = Items.Count - 1;
+			// A held key runs to the end and rests there instead of spinning round the list.
+			var canWrap = WrapNavigation && !isRepeat;
+			int newIndex;
+
+			if (SelectedIndex < 0)
+			{
+				// Down always has the first item to start from; Up has a starting row only when
+				// it may wrap.
+				if (step < 0 && !canWrap)
+					return;
+
+				newIndex = step > 0 ? 0 : lastIndex;
+			}
+			else
+			{
+				newIndex = SelectedIndex + step;
+				if (newIndex < 0 || newIndex > lastIndex)
+				{
+					if (!canWrap)
+						return;
+
+					newIndex = step > 0 ? 0 : lastIndex;
+				}
+			}
+
+			SelectedIndex = newIndex;
+
+			// A wrap can land on a row far outside the visible part of the list, and later steps
+			// carry on from there.
+			if (WrapNavigation)
+				ScrollIntoView(SelectedItem);
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
